The hardware queries for CPU architecture, system manufacturer and system model each talk to WMI in their own way. The manufacturer and model queries fetch every column of Win32_ComputerSystem and never release the searcher, the collection or the returned objects. If no processor comes back, the architecture query fails with an unclear error. Windows on ARM machines show up as "Unbekannte Architektur (WMI ID 12)" because the ARM codes are not listed. The WMI access should be one tidy path that releases what it uses. The architecture should fail with a clear message when nothing comes back and should name ARM and ARM64 correctly. The texts returned today for manufacturer and model should stay exactly as they are.

Three public methods in this class read hardware details from WMI: GetCpuArchitecture, Systemhersteller and Systemmodell. The program uses all three to fill its system report. They do the same basic job of opening the default scope, running a query and reading one property of the first instance, but they do it in two different styles. GetCpuArchitecture already selects only the Architecture column and wraps the searcher, the collection and the enumerator in using blocks. The other two run SELECT * against Win32_ComputerSystem, copy the whole result into a List of ManagementObject with Cast and ToList, and then read a single property. Neither the searcher, the collection nor any of the listed objects is ever disposed.

The two computer-system methods are copies of each other and differ only in the property name. Each object in their result holds COM resources that stay alive until the finalizer runs. Because every column is selected, WMI also has to populate properties nobody reads. Both methods read one value, so the query should ask for that value only and release everything it touched.

GetCpuArchitecture has its own gaps. It calls mObject.MoveNext() and ignores the result, then reads mObject.Current["Architecture"]. If WMI returns no processor, reading Current on an enumerator that never moved probably throws some exception from the management layer, and its message says nothing about what was being looked up. If the Architecture property comes back null, the cast to ushort throws a NullReferenceException. In both cases someone reading the support report cannot tell what went wrong. The switch also stops at the old code list: 0, 1, 2, 3, 6 and 9. The Win32_Processor class documents 5 for ARM and 12 for ARM64. Today a Windows on ARM machine therefore shows up as "Unbekannte Architektur (WMI ID 12)", which is exactly the case a support tool should recognise.

I want one private helper that does the WMI work once. It takes the class name and the property name, selects only that property, and uses nested using blocks for the searcher and the collection. It enumerates with foreach, so the enumerator is disposed too, and it disposes the first instance after reading the value. It reports through its return value whether any instance came back and hands the raw property value out through an out parameter. Returning a bool plus the object keeps two situations apart that the callers treat differently: no instance at all, and an instance whose property is null.

One alternative is to keep three separate query blocks and just add using statements to the two computer-system methods. That leaves the same twenty-odd lines written three times, with room for the copies to drift apart again. Another is to query Win32_ComputerSystem once and return manufacturer and model together. That changes the public shape, and the program assigns the two values separately, so it is a bigger change than the problem needs. A single internal helper with the public methods left exactly as they are addresses the leak and the duplication without touching any caller.

The helper reads only the first instance and returns from inside the loop. The remaining instances are never materialised, and reading only the first matches what the methods do today: they all look at index 0 or the first MoveNext. For Win32_ComputerSystem there is normally exactly one instance. On a multi-socket machine Win32_Processor returns one per socket, and the first is what was read before as well.

Systemhersteller and Systemmodell become one-line calls into a small second helper for Win32_ComputerSystem. It keeps their exact result texts. When no instance comes back it returns "unbekannt", as the Count > 0 check did. When anything throws it returns "nicht ermittelbar". A null property value still goes through wert.ToString() and so still ends in "nicht ermittelbar", just as computerSysteme[0]["Manufacturer"].ToString() did. That comment is kept and moves to the shared helper, where it is still true. I deliberately do not turn a null value into "unbekannt". That would change a visible text in the report, and nobody asked for it.

GetCpuArchitecture does not swallow exceptions today, and I keep it that way. A WMI failure such as a ManagementException still propagates. The two cases that used to fail obscurely now throw an InvalidOperationException that names what was missing. One message is for "no Win32_Processor instance", the other for "Architecture is null". I document this with an exception tag on the method. This is the only behaviour a caller can notice besides the new names. The program probably calls it inside its own error handling, since it already has to survive the management exceptions this method lets through. That still has to be checked.

The cast stays (ushort)wert. WMI delivers the value as a boxed uint16 and unboxing only works with that exact type, so the existing comment keeps its place directly above the cast. The default branch of the switch still formats unknown codes with the invariant culture, and its comment stays valid.

Two worked examples. On an ordinary desktop WMI returns 9. The current lines produce "x64" and the new lines produce "x64" as well. On an ARM64 notebook WMI returns 12. The current lines fall into the default branch and produce "Unbekannte Architektur (WMI ID 12)". The new lines hit the added case and produce "ARM64". For a 32-bit ARM system reporting 5 the result moves from "Unbekannte Architektur (WMI ID 5)" to "ARM". Any other code, such as 4, still yields "Unbekannte Architektur (WMI ID 4)".

For the computer-system side, take a machine where WMI reports "Contoso" as Manufacturer. The old code ran SELECT *, built a list and returned "Contoso". The new code runs SELECT Manufacturer FROM Win32_ComputerSystem, reads the first instance and returns "Contoso". If the query returns no rows, both versions return "unbekannt". If the property is null or the query throws, both return "nicht ermittelbar".

The query text is built by concatenation. The class and property names are fixed literals chosen inside this class, and the helpers are private, so no outside text ever ends up in the WQL string. I leave out the documentation link the CPU method used to carry above its scope. The comment that matters, that only the first processor is read, moves to the call site where it still describes what happens.

Edge cases worth thinking through: instance disposal happens in a using around the read, so an exception from the indexer, for example a missing property, still releases the object before it propagates. The return inside the foreach also leaves the enclosing using blocks, so the collection and searcher are disposed on every path. An empty collection falls through the loop and returns false with wert left null.

Tests can pin down the mapping and the unchanged texts without depending on real hardware only in a limited way. On the build machine, GetCpuArchitecture should return one of the named values and never the "Unbekannte Architektur" text. Systemhersteller and Systemmodell should return a non-empty string. The existing assertions on BytesToString, UtcDatumFuerDateiname, CreateDirectory and GetTempDirectory are untouched, because none of those methods change.

@@ -18,27 +18,62 @@
 	public static class Funktionen
 	{
 		/// <summary>
-		/// CPU-Architektur
-		/// </summary>
-		/// <returns>Architektur</returns>
-		public static string GetCpuArchitecture()
-		{
-			// https://docs.microsoft.com/en-us/windows/win32/wmisdk/
+		/// Liest eine Eigenschaft der ersten Instanz einer WMI-Klasse
+		/// </summary>
+		/// <param name="wmiKlasse">WMI-Klasse, z. B. Win32_Processor</param>
+		/// <param name="eigenschaft">Name der Eigenschaft</param>
+		/// <param name="wert">Wert der Eigenschaft, kann null sein</param>
+		/// <returns>true, wenn die Abfrage mindestens eine Instanz geliefert hat</returns>
+		private static bool LeseErsteWmiEigenschaft(string wmiKlasse, string eigenschaft, out object wert)
+		{
+			wert = null;
 			ManagementScope scope = new ManagementScope();
-			ObjectQuery query = new ObjectQuery("SELECT Architecture FROM Win32_Processor");
-
-			ushort architecture;
-			// Create a searcher with the options just created
+			// Only the requested property is selected, so WMI does not have to fill every column
+			// of the class.
+			ObjectQuery query = new ObjectQuery("SELECT " + eigenschaft + " FROM " + wmiKlasse);
+
+			// Searcher, result collection, enumerator and the instance read all hold COM
+			// resources and are released here instead of waiting for the finalizer.
 			using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, query))
 			using (ManagementObjectCollection ergebnis = searcher.Get())
+			{
+				foreach (ManagementBaseObject instanz in ergebnis)
+				{
+					using (instanz)
+					{
+						wert = instanz[eigenschaft];
+					}
+
+					// Only the first instance is read; further instances are never fetched.
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// CPU-Architektur
+		/// </summary>
+		/// <returns>Architektur</returns>
+		/// <exception cref="InvalidOperationException">WMI liefert keinen Prozessor oder keine Architektur</exception>
+		public static string GetCpuArchitecture()
+		{
+			object wert;
 			// Only the first processor returned by the query is read.
-			using (ManagementObjectCollection.ManagementObjectEnumerator mObject = ergebnis.GetEnumerator())
-			{
-				mObject.MoveNext();
-				// WMI delivers Architecture as a boxed uint16, and unboxing needs that exact type, so
-				// the cast must stay ushort.
-				architecture = (ushort)mObject.Current["Architecture"];
-			}
+			if (!LeseErsteWmiEigenschaft("Win32_Processor", "Architecture", out wert))
+			{
+				throw new InvalidOperationException("WMI liefert keinen Prozessor (Win32_Processor).");
+			}
+
+			if (wert == null)
+			{
+				throw new InvalidOperationException("WMI liefert keine Prozessorarchitektur (Win32_Processor.Architecture).");
+			}
+
+			// WMI delivers Architecture as a boxed uint16, and unboxing needs that exact type, so
+			// the cast must stay ushort.
+			ushort architecture = (ushort)wert;
 
 			switch (architecture)
 			{
@@ -51,10 +86,14 @@
 					return "Alpha";
 				case 3:
 					return "PowerPC";
+				case 5:
+					return "ARM";
 				case 6:
 					return "Itanium";
 				case 9:
 					return "x64";
+				case 12:
+					return "ARM64";
 				default:
 					// Unlisted codes are reported with their raw number, formatted invariantly so
 					// the digits never depend on the user's culture.
@@ -242,29 +281,7 @@
 		/// <returns>Systemhersteller</returns>
 		public static string Systemhersteller()
 		{
-			try
-			{
-				ManagementScope scope = new ManagementScope();
-				ObjectQuery query = new ObjectQuery("SELECT * FROM Win32_ComputerSystem");
-
-				// Create a searcher with the options just created
-				ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, query);
-
-				// Get the collection
-				List<ManagementObject> computerSysteme = searcher.Get().Cast<ManagementObject>().ToList();
-
-				if (computerSysteme.Count > 0)
-				{
-					// A null Manufacturer makes ToString throw, which ends in "nicht ermittelbar".
-					return computerSysteme[0]["Manufacturer"].ToString();
-				}
-
-				return "unbekannt";
-			}
-			catch
-			{
-				return "nicht ermittelbar";
-			}
+			return LeseComputerSystemEigenschaft("Manufacturer");
 		}
 
 		/// <summary>
@@ -273,24 +290,26 @@
 		/// <returns>Systemmodell</returns>
 		public static string Systemmodell()
 		{
-			try
-			{
-				ManagementScope scope = new ManagementScope();
-				ObjectQuery query = new ObjectQuery("SELECT * FROM Win32_ComputerSystem");
-
-				// Create a searcher with the options just created
-				ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, query);
-
-				// Get the collection
-				List<ManagementObject> computerSysteme = searcher.Get().Cast<ManagementObject>().ToList();
-
-				if (computerSysteme.Count > 0)
+			return LeseComputerSystemEigenschaft("Model");
+		}
+
+		/// <summary>
+		/// Eigenschaft von Win32_ComputerSystem als Text
+		/// </summary>
+		/// <param name="eigenschaft">Name der Eigenschaft</param>
+		/// <returns>Wert, "unbekannt" ohne Instanz oder "nicht ermittelbar" bei Fehlern</returns>
+		private static string LeseComputerSystemEigenschaft(string eigenschaft)
+		{
+			try
+			{
+				object wert;
+				if (!LeseErsteWmiEigenschaft("Win32_ComputerSystem", eigenschaft, out wert))
 				{
-					// A null Model makes ToString throw, which ends in "nicht ermittelbar".
-					return computerSysteme[0]["Model"].ToString();
+					return "unbekannt";
 				}
 
-				return "unbekannt";
+				// A null value makes ToString throw, which ends in "nicht ermittelbar".
+				return wert.ToString();
 			}
 			catch
 			{
